Redirect rows in the audit carry one generic warning, "Redirect (code) to Location.", whatever the redirect looks like. A redirect with no Location header reads "Redirect (302) to ." and is only a warning. A relative Location is echoed as given. A page that redirects to itself gets the same warning as a healthy move. An HTTPS page that sends users to HTTP is not flagged. A temporary 302 or 307 is not told apart from a permanent 301.

Redirect reporting should look at where the redirect actually leads and name each of these problems with a fitting severity. Healthy absolute redirects must keep today's finding.

Today every 3xx response that has no transport error lands in a single else-if branch of the early-return block. That branch adds one Warning with category "Redirect" and the finding $"Redirect ({fetch.StatusCode}) to {fetch.Location}.". Nothing in it looks at the Location value. The branch only knows that the status lies between 300 and 399, and it interpolates whatever string the server sent.

This gives several poor outcomes for a site audit. A 301, 302, 303, 307 or 308 without a Location header can't be followed by anyone, yet it shows up as "Redirect (302) to ." at Warning level, next to perfectly good moves. A relative Location such as "/new" is printed as "/new", so the report doesn't say which absolute URL the page points to. A redirect whose target is the request URL itself is a loop, and it looks identical to a healthy redirect. An https page redirecting to http, or a temporary status used where a permanent one was meant, is invisible.

All the needed information is already at hand in Audit: fetch.StatusCode, fetch.Location and fetch.Url. So the fix belongs in this class and needs nothing new from the parser or the analyzers. I want the redirect branch to hand the row and the fetch to a dedicated private method. That method decides which Redirect issues apply, and the branch itself shrinks to one call. I prefer a helper over growing the inline else-if chain. The chain's job is picking which kind of failure a row has. The details of one kind would bury that ordering, and the ordering comment right above it matters to anyone reading.

The helper first checks for a missing or blank Location. Severity depends on the status. 301, 302, 303, 307 and 308 are the codes that only make sense with a Location, so for those a missing header is Critical. 300 and 304 may legitimately omit it, so they stay at Warning with the clearer text "has no Location header" instead of "to .". I keep those five codes in a small static array beside the other fields, with a comment saying why 300 and 304 are left out. The helper returns after this issue, since there is no target to reason about.

Next the Location is resolved against the request URL. I want a separate resolver because of a platform wrinkle. With UriKind.Absolute, a rooted path like "/new" can parse as an absolute file URI on Unix-like systems. That would make a relative redirect look like an absolute non-web URL. So the resolver accepts an absolute parse only when the scheme is http or https. Anything else is tried with UriKind.Relative and combined with the base via the Uri, Uri overload of TryCreate. Absolute values with other schemes, such as "ftp://…" or "mailto:…", fail the relative parse. So do strings that are not URIs at all. All of these give null, and the helper reports one Critical issue naming the unusable Location as given.

Self-redirects are detected with Uri.Compare over UriComponents.HttpRequestUrl, which is scheme, host, port, path and query. A fragment cannot change the resource, so it is left out, while a scheme change still counts as a different URL. I deliberately don't compare the normalized keys from UrlNormalizer.Key. The variable key is computed earlier in Audit, but I can't be sure from here which parts of a URL it keeps. If it folds http and https together, every http-to-https upgrade would be misread as a loop. A self-redirect gets one Critical issue and the helper returns.

For every other target the helper adds the same Warning as today, with the same Fix text. The finding shows the Location as given whenever the resolver took it as an absolute URL and the header had no surrounding whitespace. I detect that by comparing the resolved Uri's OriginalString with the raw header. If they differ, the Location was relative or padded with whitespace, and the finding shows target.AbsoluteUri instead. This keeps the message text identical for the common case of an absolute Location. Only relative ones change, and for them the old text was unhelpful anyway.

After that warning come two independent additions. An https request URL whose target has the http scheme gets a Warning about the downgrade. A 302, 303 or 307 gets an Info note that search engines may keep the original URL indexed, with a fix suggesting 301 or 308 for a permanent move. Neither replaces the base warning, so a redirect can now carry up to three issues.

Some examples with their values. Take fetch.Url https://example.com/old, status 301 and Location "/new". Today the row gets RedirectTarget "/new" and one Warning "Redirect (301) to /new.". With the change, RedirectTarget is still "/new", but the Warning reads "Redirect (301) to https://example.com/new.". A 302 with a null Location gives the Warning "Redirect (302) to ." today. With the change it gives one Critical "Redirect (302) has no Location header.".

Take https://example.com/a answering 302 with Location "http://example.com/a". Today that is one Warning. With the change, the base Warning keeps its exact old text "Redirect (302) to http://example.com/a.". Because the schemes differ, it is not flagged as a loop. The downgrade Warning and the temporary Info follow it. The same URL answering 301 with Location "https://example.com/a#top" becomes a single Critical self-redirect issue.

RedirectTarget itself keeps copying fetch.Location as given. Stored rows and the diff and export code probably compare that value. Changing it to a resolved URL would make every relative redirect look changed between runs made before and after. So the resolution affects only the issue text, and I extend the comment on RedirectTarget to say so. Nothing in the HTML 200 path changes, and the construction calls used by the crawl engine and the tests keep working unchanged.

Three comments become false and need mending. The file header says the early return carries "one issue saying why". The ordering comment says the order "decides which single issue is reported". The RedirectTarget comment should mention that resolution happens elsewhere. The ordering itself is untouched: transport failures still win over 4xx/5xx, which win over 3xx, which win over non-HTML. So a 301 to a PDF still lands in the redirect branch.

Tests should pin down these cases. An absolute http(s) Location must keep the exact old finding text. A relative Location must be shown resolved. A missing Location must be Critical for 301 and Warning for 304. A Location of "mailto:x" counts as unusable. A same-URL redirect, with or without a fragment, is a loop, while http-to-https is not. An https-to-http target adds the downgrade warning. 307 adds the Info note and 308 does not. For each case the test should also check the issue count on the row, because the single-issue assumption no longer holds for redirects.

@@ -2,7 +2,8 @@
  * Turns one fetched response into a PageRow with its list of issues. Audit first checks robots
  * access for the request path, parses the response, and works out indexability, a short content
  * type and a normalized key. A response that is not HTML with status 200 returns early with zero
- * scores and one issue saying why. For HTML 200 pages, three analyzers each produce score
+ * scores and an issue saying why; a redirect may carry several, describing where its Location
+ * leads and what is wrong with it. For HTML 200 pages, three analyzers each produce score
  * contributions and issues, and all the contributions go into a single Scorer call. The row is
  * then filled with the extracted links, images, headings and schema, and the module issues and
  * JSON-LD checks are added to it.
@@ -22,6 +23,10 @@
     private readonly PageParser _parser;
     private readonly RuleThresholds _thresholds;
 
+    // 3xx statuses that cannot be followed without a Location header. 300 and 304 may omit it,
+    // so a missing Location is only a warning for them.
+    private static readonly int[] LocationRedirects = { 301, 302, 303, 307, 308 };
+
     public PageAuditor(PageParser parser, RuleThresholds? thresholds = null)
     {
         _parser = parser;
@@ -54,7 +59,8 @@
         if (fetch.StatusCode != 200 || !page.IsHtml)
         {
             // RedirectTarget is filled only for 3xx statuses and copies the Location value as
-            // given.
+            // given. A relative Location is resolved against the request URL only for the redirect
+            // issues, never here.
             var empty = new PageRow
             {
                 Url = fetch.Url.ToString(), StatusCode = fetch.StatusCode, ContentType = contentType,
@@ -63,16 +69,17 @@
                 WordCount = 0, Key = key, SeoScore = 0,
                 RedirectTarget = fetch.StatusCode is >= 300 and < 400 ? fetch.Location : null,
             };
-            // The order of checks decides which single issue is reported. A transport failure
-            // (status 0 or an Error) comes first, then 4xx/5xx, then 3xx, then non-HTML. So a 404
-            // HTML page gets "HTTP Error", and a 301 to a PDF gets "Redirect". The last branch
-            // catches HTML responses with any other status, such as 204.
+            // The order of checks decides which branch reports. A transport failure (status 0 or
+            // an Error) comes first, then 4xx/5xx, then 3xx, then non-HTML. So a 404 HTML page gets
+            // "HTTP Error", and a 301 to a PDF gets "Redirect". Every branch adds one issue except
+            // the 3xx one, which may add several "Redirect" issues from its Location. The last
+            // branch catches HTML responses with any other status, such as 204.
             if (fetch.StatusCode == 0 || fetch.Error != null)
                 empty.Issues.Add(new PageIssue { Severity = Severity.Critical, Module = "Tech", Category = "Fetch Error", Finding = $"Request failed: {fetch.Error ?? "no response"}.", Fix = "Verify the URL is reachable and returns HTML." });
             else if (fetch.StatusCode >= 400)
                 empty.Issues.Add(new PageIssue { Severity = Severity.Critical, Module = "Tech", Category = "HTTP Error", Finding = $"Server returned {fetch.StatusCode}.", Fix = "Fix the error or 301 the URL to a live equivalent." });
             else if (fetch.StatusCode >= 300)
-                empty.Issues.Add(new PageIssue { Severity = Severity.Warning, Module = "Tech", Category = "Redirect", Finding = $"Redirect ({fetch.StatusCode}) to {fetch.Location}.", Fix = "Point internal links at the final URL." });
+                AddRedirectIssues(empty, fetch);
             else if (!page.IsHtml)
                 empty.Issues.Add(new PageIssue { Severity = Severity.Info, Module = "Tech", Category = "Non-HTML", Finding = $"Non-HTML resource ({contentType}); not scored.", Fix = "No action — informational." });
             else
@@ -131,6 +138,50 @@
     }
 
     /// <summary>
+    /// Reports a 3xx response. The Location header is resolved against the request URL, so "/new"
+    /// from https://example.com/old is checked as https://example.com/new. A missing or unusable
+    /// Location, or a redirect back to the request URL, each give a single issue. Otherwise the
+    /// Redirect warning is added, followed by an HTTPS-to-HTTP downgrade warning and a
+    /// temporary-status note when they apply.
+    /// </summary>
+    private static void AddRedirectIssues(PageRow row, FetchResult fetch)
+    {
+        var status = fetch.StatusCode;
+        var location = fetch.Location;
+
+        if (string.IsNullOrWhiteSpace(location))
+        {
+            row.Issues.Add(new PageIssue { Severity = LocationRedirects.Contains(status) ? Severity.Critical : Severity.Warning, Module = "Tech", Category = "Redirect", Finding = $"Redirect ({status}) has no Location header.", Fix = "Send a Location header with the target URL." });
+            return;
+        }
+
+        var target = ResolveLocation(fetch.Url, location);
+        if (target == null)
+        {
+            row.Issues.Add(new PageIssue { Severity = Severity.Critical, Module = "Tech", Category = "Redirect", Finding = $"Redirect ({status}) to unusable Location \"{location}\".", Fix = "Point the Location header at an http(s) URL, absolute or relative." });
+            return;
+        }
+
+        // Scheme, host, port, path and query must all match; a fragment alone does not make a
+        // different resource, while http and https do.
+        if (Uri.Compare(target, fetch.Url, UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0)
+        {
+            row.Issues.Add(new PageIssue { Severity = Severity.Critical, Module = "Tech", Category = "Redirect", Finding = $"Redirect ({status}) points back to the same URL.", Fix = "Remove the self-redirect or point it at the intended final URL." });
+            return;
+        }
+
+        // An absolute Location is shown exactly as given; a relative one is shown resolved.
+        var shown = target.OriginalString == location ? location : target.AbsoluteUri;
+        row.Issues.Add(new PageIssue { Severity = Severity.Warning, Module = "Tech", Category = "Redirect", Finding = $"Redirect ({status}) to {shown}.", Fix = "Point internal links at the final URL." });
+
+        if (fetch.Url.Scheme == Uri.UriSchemeHttps && target.Scheme == Uri.UriSchemeHttp)
+            row.Issues.Add(new PageIssue { Severity = Severity.Warning, Module = "Tech", Category = "Redirect", Finding = $"Redirect ({status}) downgrades HTTPS to HTTP.", Fix = "Redirect to the HTTPS version of the target." });
+
+        if (status is 302 or 303 or 307)
+            row.Issues.Add(new PageIssue { Severity = Severity.Info, Module = "Tech", Category = "Redirect", Finding = $"Temporary redirect ({status}); search engines may keep the original URL indexed.", Fix = "Use 301 or 308 if the move is permanent." });
+    }
+
+    /// <summary>
     /// Directives are comma-separated, and "none" also implies nofollow. For example, "noindex,
     /// NOFOLLOW" gives true, while "nofollowx" gives false.
     /// </summary>
@@ -144,4 +195,18 @@
         var semi = ct.IndexOf(';');
         return semi < 0 ? ct.Trim() : ct[..semi].Trim();
     }
+
+    /// <summary>
+    /// Resolves a Location header against the request URL. Absolute values must be http or https;
+    /// anything that is neither that nor a valid relative reference gives null.
+    /// </summary>
+    private static Uri? ResolveLocation(Uri baseUrl, string location)
+    {
+        var loc = location.Trim();
+        // On some platforms a rooted path such as "/new" parses as an absolute file URI, so only
+        // http(s) results count as absolute and everything else is tried as a relative reference.
+        if (Uri.TryCreate(loc, UriKind.Absolute, out var abs) && (abs.Scheme == Uri.UriSchemeHttp || abs.Scheme == Uri.UriSchemeHttps))
+            return abs;
+        return Uri.TryCreate(loc, UriKind.Relative, out var rel) && Uri.TryCreate(baseUrl, rel, out var resolved) ? resolved : null;
+    }
 }
